A row holds a person's CodiceFiscale next to Cognome_Denominazione, Nome, DataNascita and Sesso, but nothing in the model says whether they agree. A mistyped code, a wrong birth date or a swapped sex goes unnoticed, although an Italian tax code encodes all of them. We want a row to report which of its personal fields contradict the code, and whether it is consistent overall. Codes with letters in place of digits and 11-digit numeric codes must be handled, and missing values are not contradictions. Storage, equality and existing members stay as they are.

The row model today is a set of independent properties. CodiceFiscale, Cognome_Denominazione, Nome, DataNascita and Sesso are plain auto-properties, and the computed members near the top only join Cognome_Denominazione and Nome, test Nome or give a bool view of a byte. Nothing reads the tax code as anything but text, so a row can describe two different people at once and still look normal.

That is a real gap, because a personal tax code is largely redundant with the fields beside it. Its first six letters come from surname and name, the next five characters give year, month and day of birth with the sex folded into the day, four more give the place, and the last is a check letter. The information needed to spot a typing error is already on the row; it only has to be compared.

Take a row with Cognome_Denominazione "Verde", Nome "Prova", CodiceFiscale "VRDPRV80A41H501S", DataNascita 10 January 1980 and Sesso "M". The present class reports IsPersonaFisica as true and has nothing more to say. Yet the code reads as year 80, month A and day 41, which means a woman born on the first of January. With the new GetCampiIncoerenti the same row returns DataNascita and Sesso, in that order, and IsAnagraficaCoerente is false. Correcting the date to 1 January 1980 and the sex to "F" empties the list.

I return property names rather than a single bool or a message. A bool alone would leave the user hunting through five fields, and a message would bring wording into a class that otherwise has none. Names obtained with nameof let a form highlight the right inputs and survive a rename. The bool property is only a convenience on top, computed as an empty list, so the two can never disagree.

The check must not live in the setters. Rows are filled one property at a time, probably by the data layer as well as by forms, so a setter that compared fields would see half-filled rows and depend on assignment order. Rejecting a value there would also stop existing rows from loading. An on-demand computation with no stored state avoids both problems, and both new members are read-only and outside the column mappings, so nothing new is written anywhere.

I also decide against deriving a full birth date from the code. The code carries only two digits of the year, so the century would have to be guessed, and the guess is wrong for some very old or very young people. Comparing is safer than deriving: DataNascita already has the full year, and I only need its last two digits, its month and its day to match. A date exactly one century off passes, which I accept as a limit of what the code can prove.

The check letter comes first, because a code that fails it should not be used to accuse the other fields. Characters in odd positions are weighted through a table, those in even positions count as their index, and the sum modulo 26 picks the letter. For the sample, the odd positions add up to 58 and the even ones to 64; 122 modulo 26 is 18, which is S, so the code is accepted. Changing the final letter to T makes the result just CodiceFiscale, with no remarks about name, date or sex.

Digits and the letters with the same index share the same weight in the official table, so 26 entries are enough for both. The same holds in even positions, where 0 and A both count zero. That keeps the loop to one value per character instead of two parallel tables.

Some people hold codes in which digits are replaced by letters because two persons would otherwise get the same code. The letters are L M N P Q R S T U V for 0 to 9, and only the seven numeric positions may carry them. The checksum has to run on the characters as written, while the date has to be read from the restored digits. So "VRDPRV80A41H50MK" is valid, since the M brings the sum to 140 and 140 modulo 26 is 10, which is K, and it yields the same birth data as the sample. A simple pattern demanding digits would wrongly reject it.

An 11-digit code is a different thing: companies use it, and a natural person can hold a provisional one. It says nothing about name, birth or sex, so I only verify its control digit, doubling every second digit and requiring the total to be a multiple of ten. "12345678903" totals 50 and passes, while "12345678904" totals 51 and is reported. I do not reject a numeric code merely because Nome is filled in.

Surname and name follow the official extraction: consonants first, then vowels, then X as padding, three characters in total, with the second consonant of a name dropped when there are four or more. Accents are separated by Unicode decomposition and anything outside A to Z is ignored, so apostrophes and spaces do no harm. I compare them only when IsPersonaFisica is true, because without a Nome the Cognome_Denominazione field may hold a company name or a full name. A name with no Latin letter at all gives no initials and is skipped. A few foreign letters do not decompose, so such a name may be reported although it is right; that is why the result is information and not a block.

Missing values are never contradictions. An empty CodiceFiscale returns an empty list at once. DataNascita is compared only when it is set and later than GB_MinDate, the same threshold its comment gives for the hash, so a placeholder date raises nothing. Sesso is compared only when it is M or F after trimming and upper-casing. I assume those are the stored values, which still has to be checked against the forms that fill it; any other value is simply not compared, so a wrong assumption causes silence rather than false alarms.

The place of birth is deliberately left out. The code identifies it by a cadastral key, and checking it would need a table of municipalities and foreign states that does not belong in a row model. Impossible calendar parts are caught in a limited way: an unknown month letter or a day outside 1 to 31 after removing 40 marks the code itself, while 31 February is only noticed through a conflicting DataNascita.

Tests should pin the consistent sample row, the row with wrong date and sex including the order of the names, the altered check letter giving CodiceFiscale alone, and the variant with a letter in a numeric position. They should also cover valid and invalid 11-digit codes, lower-case input with surrounding spaces, an empty code, a null DataNascita, a name with four consonants, an accented surname and a row without Nome. The comments on the affected properties gain a line each, so a reader meeting Sesso or Nome learns how it takes part in the comparison.

@@ -5,14 +5,30 @@
  * SelezionatoCore, so two rows that differ only in key or selection compare equal. The == and !=
  * operators route through static object.Equals, which reaches the override only when neither side
  * is null and the two are distinct references. Selection is stored as a byte for the mapping layer
- * and exposed as a bool through Selezionato.
+ * and exposed as a bool through Selezionato. GetCampiIncoerenti compares CodiceFiscale with the
+ * personal fields beside it and names those that contradict it; it only reports and never changes
+ * or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GalmeTor.Evo.Common.Model.GbUtils;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo {
     public class Dichiarativi_Dati_Socio {
+        // Shape of a personal code: L is a letter, N a digit or the letter that replaces it.
+        private const string FormatoCodicePersona  = "LLLLLLNNLNNLNNNL";
+        private const int    LunghezzaCodiceNumerico = 11;
+        // Month letters from January to December, and the letters that may replace digits 0 to 9.
+        private const string LettereMese     = "ABCDEHLMPRST";
+        private const string LettereOmocodia = "LMNPQRSTUV";
+        // Checksum weights of A-Z in the odd positions (first, third, ...). Digits 0-9 weigh the
+        // same as A-J, so one table serves both.
+        private static readonly int[] PesiPosizioniDispari = {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         /// <summary>
         /// Interpolation turns a null part into an empty string. A row with no Nome therefore
         /// yields the denomination followed by one trailing space, and two nulls yield a single
@@ -21,7 +37,8 @@
         public string CognomeNome    => $"{Cognome_Denominazione} {Nome}";
         /// <summary>
         /// Derived only from Nome through Utils.IsStringNotNullOrEmpty; Cognome_Denominazione plays
-        /// no part in it.
+        /// no part in it. GetCampiIncoerenti compares surname and name with the tax code only when
+        /// this is true.
         /// </summary>
         public bool   IsPersonaFisica{ get { return Utils.IsStringNotNullOrEmpty(Nome); } }
         /// <summary>
@@ -30,17 +47,30 @@
         /// Selezionato.
         /// </summary>
         public bool   Selezionato    { get { return Utils.ToBoolean(SelezionatoCore); } set { SelezionatoCore = Utils.ToByte(value); } }
+        /// <summary>
+        /// True when GetCampiIncoerenti finds nothing, which includes a row without CodiceFiscale.
+        /// Computed at every read and not mapped to any column.
+        /// </summary>
+        public bool   IsAnagraficaCoerente { get { return GetCampiIncoerenti().Count == 0; } }
 
         public int Anno { get; set; }
+        /// <summary>
+        /// Either a 16-character personal code or an 11-digit numeric one. Any text can be stored;
+        /// GetCampiIncoerenti tells whether it is well formed.
+        /// </summary>
         public string CodiceFiscale { get; set; }
         public string CodiceIdentificazioneFiscaleEstero { get; set; }
         public string CodiceStatoEstero { get; set; }
+        /// <summary>
+        /// For a natural person, compared with characters 1 to 3 of a personal CodiceFiscale.
+        /// </summary>
         public string Cognome_Denominazione { get; set; }
         public string ComuneDomFisc { get; set; }
         public string ComuneNascita_StatoEstero { get; set; }
         /// <summary>
         /// Nullable, yet every mapping declares it as DateTime. GetHashCode counts it only when it
-        /// is set and later than ModelGbConstantValue.GB_MinDate.
+        /// is set and later than ModelGbConstantValue.GB_MinDate, and GetCampiIncoerenti compares
+        /// it with CodiceFiscale under the same condition.
         /// </summary>
         public DateTime? DataNascita { get; set; }
         /// <summary>
@@ -50,6 +80,9 @@
         public int Id { get; set; }
         public int IdApp { get; set; }
         public string IndirizzoDomFisc { get; set; }
+        /// <summary>
+        /// When present, compared with characters 4 to 6 of a personal CodiceFiscale.
+        /// </summary>
         public string Nome { get; set; }
         public string Provincia { get; set; }
         public string ProvinciaDomFisc { get; set; }
@@ -58,6 +91,9 @@
         /// equality and hashing.
         /// </summary>
         public byte SelezionatoCore { get; set; }
+        /// <summary>
+        /// Compared with CodiceFiscale only when it is M or F, ignoring case and outer spaces.
+        /// </summary>
         public string Sesso { get; set; }
 
         /// <summary>
@@ -109,6 +145,56 @@
         }
 
         /// <summary>
+        /// Names of the properties that contradict CodiceFiscale, in the order surname, name, birth
+        /// date, sex. A malformed code is returned alone, since nothing can be compared with it.
+        /// Missing values are not contradictions, and a numeric code is checked only in itself.
+        /// </summary>
+        public IList<string> GetCampiIncoerenti() {
+            var campi = new List<string>();
+            string codice = (CodiceFiscale ?? string.Empty).Trim().ToUpperInvariant();
+            if (codice.Length == 0) return campi;
+
+            if (codice.Length == LunghezzaCodiceNumerico) {
+                if (!IsCodiceNumericoValido(codice)) campi.Add(nameof(CodiceFiscale));
+                return campi;
+            }
+
+            string decodificato = DecodificaCodicePersona(codice);
+            if (decodificato == null) {
+                campi.Add(nameof(CodiceFiscale));
+                return campi;
+            }
+
+            int anno = int.Parse(decodificato.Substring(6, 2));
+            int mese = LettereMese.IndexOf(decodificato[8]) + 1;
+            int giorno = int.Parse(decodificato.Substring(9, 2));
+            // Women have 40 added to the day of birth.
+            bool isFemmina = giorno > 40;
+            if (isFemmina) giorno -= 40;
+            if (mese == 0 || giorno < 1 || giorno > 31) {
+                campi.Add(nameof(CodiceFiscale));
+                return campi;
+            }
+
+            if (IsPersonaFisica) {
+                string siglaCognome = CalcolaSigla(Cognome_Denominazione, false);
+                if (siglaCognome != null && siglaCognome != decodificato.Substring(0, 3)) campi.Add(nameof(Cognome_Denominazione));
+                string siglaNome = CalcolaSigla(Nome, true);
+                if (siglaNome != null && siglaNome != decodificato.Substring(3, 3)) campi.Add(nameof(Nome));
+            }
+
+            // The code holds only two digits of the year, so the century cannot be verified.
+            if (DataNascita != null && DataNascita > ModelUtils.ModelGbConstantValue.GB_MinDate) {
+                DateTime data = DataNascita.Value;
+                if (data.Year % 100 != anno || data.Month != mese || data.Day != giorno) campi.Add(nameof(DataNascita));
+            }
+
+            string sesso = (Sesso ?? string.Empty).Trim().ToUpperInvariant();
+            if ((sesso == "M" && isFemmina) || (sesso == "F" && !isFemmina)) campi.Add(nameof(Sesso));
+            return campi;
+        }
+
+        /// <summary>
         /// Dereferences other without a null check, since the object overload has already ensured
         /// it is non-null and of the same type. Any field added here must also feed GetHashCode.
         /// Values the hash folds to 0 (strings failing IsStringNotNullOrEmpty, dates not after
@@ -131,6 +217,67 @@
               && ModelUtils.CommonFunction.StringEquals(Sesso, other.Sesso);
         }
 
+
+        #region Metodi di controllo del codice fiscale
+        /// <summary>
+        /// Checks shape and check letter of a personal code. Returns it with the replaced digits
+        /// restored, or null when it is not valid. The checksum uses the characters as written.
+        /// </summary>
+        private static string DecodificaCodicePersona(string codice) {
+            if (codice.Length != FormatoCodicePersona.Length) return null;
+            char[] caratteri = codice.ToCharArray();
+            int ultimo = caratteri.Length - 1;
+            int somma = 0;
+            for (int i = 0; i <= ultimo; i++) {
+                char c = caratteri[i];
+                bool isCifra = c >= '0' && c <= '9';
+                if (!isCifra && (c < 'A' || c > 'Z')) return null;
+                int valore = isCifra ? c - '0' : c - 'A';
+                if (i < ultimo) somma += i % 2 == 0 ? PesiPosizioniDispari[valore] : valore;
+
+                bool isPosizioneNumerica = FormatoCodicePersona[i] == 'N';
+                if (isCifra && !isPosizioneNumerica) return null;
+                if (!isCifra && isPosizioneNumerica) {
+                    int cifra = LettereOmocodia.IndexOf(c);
+                    if (cifra < 0) return null;
+                    caratteri[i] = (char) ('0' + cifra);
+                }
+            }
+            return caratteri[ultimo] - 'A' == somma % 26 ? new string(caratteri) : null;
+        }
+
+        /// <summary>
+        /// Every second digit is doubled, less 9 when above 9; the total must be a multiple of 10.
+        /// </summary>
+        private static bool IsCodiceNumericoValido(string codice) {
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++) {
+                int cifra = codice[i] - '0';
+                if (cifra < 0 || cifra > 9) return false;
+                if (i % 2 == 1) cifra = cifra > 4 ? cifra * 2 - 9 : cifra * 2;
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
+
+        /// <summary>
+        /// Three letters for a surname or name: consonants, then vowels, then X as padding. A name
+        /// with more than three consonants skips the second. Null when there is no letter A-Z.
+        /// </summary>
+        private static string CalcolaSigla(string nominativo, bool isNome) {
+            string consonanti = string.Empty;
+            string vocali = string.Empty;
+            // FormD splits accents from their letter, and the range test then drops them.
+            foreach (char c in (nominativo ?? string.Empty).Normalize(NormalizationForm.FormD).ToUpperInvariant()) {
+                if (c < 'A' || c > 'Z') continue;
+                if ("AEIOU".IndexOf(c) >= 0) vocali += c;
+                else consonanti += c;
+            }
+            if (consonanti.Length + vocali.Length == 0) return null;
+            if (isNome && consonanti.Length > 3) consonanti = consonanti.Remove(1, 1);
+            return (consonanti + vocali + "XXX").Substring(0, 3);
+        }
+        #endregion
 
         #region Metodi di Mapping
         /// <summary>
